The discreet-mode page forgets how it was last used. Each time it opens, the duration is back at the first entry and the type is back to silent, even while a longer, vibrating discreet mode is still running. Pressing save in that state quietly replaces the running mode with a short silent one. Someone who always wants the same setting has to pick it again every time. Please have the page open with the duration and type that discreet mode was last started with, also after a cancel or an app restart. Before the first start it should open as it does today.

The duration and the type live only in two plain fields, `_discreetValueMinutesSelectedIndex` and `_isVibratingSelected`. Neither has an initial value of its own, so a new view model always begins with index 0 and not vibrating. I know that the page creates a new `DiscreetModeViewModel` as its binding context, so whatever was picked earlier goes away with the old instance. The constructor reads a saved end time, but it takes nothing from preferences about the choice that led to it.

While discreet mode is running this is more than an inconvenience. The constructor does bring back the running state through the saved end time, so the page says that something is scheduled, yet the inputs beside it describe something else. Nothing tells the user that the picker and the type are defaults and not the settings in force. If they save without looking, `SheduleCommand` takes those defaults at face value.

Take someone who picks index 2 and vibrating. Today the command computes (2 + 1) * 20, so 60 minutes, and passes type 0 to the job. They reopen the page ten minutes later, and the view model now holds index 0 and false. Saving computes 20 minutes with type 1, so the phone goes silent and the end moves to 20 minutes from now. With the choice remembered, 60 and true are stored at the first start, the constructor turns 60 / 20 - 1 back into index 2 and sets vibrating, and saving asks for 60 minutes with type 0 again.

Preferences are the natural place for this. The class already keeps the end time and the old media volume there, and they survive a restart. A static field would be shorter, but it would lose the choice whenever the process ends, and on a phone that happens often. I keep the two new keys as private constants in the class, since nothing else needs to read them. The existing keys and their formats are untouched, so the platform job should see no difference.

I store minutes and not the picker index. The index has meaning only together with the 20-minute step, while a number of minutes says the same thing whatever the list looks like. That makes the conversion run in both directions, so the step should have one name, `MinutesPerStep`, used when starting and when restoring. The value stays 20, and the minutes passed to the job are the same as now for every index.

The moment to store matters. Writing on every property change would remember things the user only tried out and then left, and the restoring itself would write too. Writing in `SheduleCommand` after the check on `SheduleDiscreetModeJob` means that only a choice that really started something is kept. When the job refuses, the command returns first and the previous choice stands. Type and minutes are written together, so they always come from the same start.

A picker without a selection reports index -1, which gives 0 minutes. The command passes that on today, and I leave that alone, because whether such a start is sensible is a separate question. It must not become the preselected value, though, since it would restore to no entry at all. So anything below one step is not remembered. The same comparison on reading covers the first use: with no stored value the default 0 falls below 20, the method returns, and both properties keep their starting values of index 0 and silent.

Cancelling should not clear the choice. It ends the current run, and the next start is exactly when the remembered setting is useful. The cancel command can stay as it is, because the new values sit under keys of their own. I state this in the class summary, since the old wording about what is kept in preferences would otherwise be incomplete, and someone could take the surviving values for leftovers.

In the constructor the restore goes first, before the check on the saved end time. The two do not depend on each other, but the choice has to come back whether or not a run is still active, so it cannot sit inside that condition. I set the public properties and not the fields, so the values pass through the same setters as a user's choice.

`AlarmsViewModel` derives from this class, so it gets the restored values as well. The alarm list probably only shows and cancels a running mode, in which case the two properties have no effect there, but it is worth a check that it does not use them for something else. I would also check on a device that the picker has its entries before the binding context is set. A picker that gets its entries later may fall back to no selection, and with a two-way binding that could overwrite the restored index.

Tests should pin down the round trip: start with index 2 and vibrating, create a second view model, and expect index 2 and true, both while the first run is active and after a cancel. A start that the job refuses must leave the earlier choice in place, and so must a start with index -1. With empty preferences a new view model should give index 0 and false. One more case should confirm that index 0 silent, started after 60 minutes vibrating, comes back as index 0 and false, so that the newest start always wins.

@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// Discreet mode: the phone goes silent or vibrating for a chosen number of minutes, and the
-    /// platform job restores it. The end time and the old media volume are kept in preferences.
+    /// platform job restores it. The end time and the old media volume are kept in preferences
+    /// while it runs. The duration and type of the last start are kept there too, and they
+    /// outlive both its end and a cancel, so that the page can offer them again.
     /// </summary>
     public class DiscreetModeViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Minutes between two neighbouring entries of the page's picker, and its first entry.
+        /// </summary>
+        private const int MinutesPerStep = 20;
+
+        private const string LastMinutesKey = "LastDiscreetMinutes";
+        private const string LastIsVibratingKey = "LastDiscreetIsVibrating";
+
         private bool _isSheduled;
         public bool IsSheduled
         {
@@ -28,6 +38,9 @@
         }
 
         private bool _isVibratingSelected;
+        /// <summary>
+        /// True for vibrating, false for silent. Starts as it was when discreet mode was last started.
+        /// </summary>
         public bool IsVibratingSelected
         {
             get => _isVibratingSelected;
@@ -36,7 +49,8 @@
 
         private int _discreetValueMinutesSelectedIndex;
         /// <summary>
-        /// Index i of the page's picker stands for (i + 1) * 20 minutes.
+        /// Index i of the page's picker stands for (i + 1) * <see cref="MinutesPerStep"/> minutes.
+        /// Starts at the duration discreet mode was last started with.
         /// </summary>
         public int DiscreetValueMinutesSelectedIndex
         {
@@ -50,6 +64,8 @@
 
         public DiscreetModeViewModel()
         {
+            RestoreLastChoice();
+
             if (DateTime.TryParse(Preferences.Get(Utils.SharedPrefsSheduledDiscreetTime, null), null, DateTimeStyles.RoundtripKind, out var sheduledTime)
                 && sheduledTime > DateTime.Now)
                 ShowSheduled(sheduledTime);
@@ -59,7 +75,7 @@
 
         public ICommand SheduleCommand => new Command(() =>
         {
-            var minutes = (DiscreetValueMinutesSelectedIndex + 1) * 20;
+            var minutes = (DiscreetValueMinutesSelectedIndex + 1) * MinutesPerStep;
             // The volume from before an earlier, still running discreet mode is the one to restore.
             var oldMediaVolume = IsSheduled
                 ? Preferences.Get(Utils.SharedPrefsSheduledOldMediaVolume, (int)MediaUtils.GetMediaVolume())
@@ -67,6 +83,8 @@
             // Type 0 is vibrating, 1 silent, as the platform job reads it.
             if (!MediaUtils.SheduleDiscreetModeJob(minutes, IsVibratingSelected ? 0 : 1, oldMediaVolume))
                 return;
+
+            RememberLastChoice(minutes);
 
             var sheduledTime = DateTime.Now.AddMinutes(minutes);
             Preferences.Set(Utils.SharedPrefsSheduledDiscreetTime, sheduledTime.ToString("o"));
@@ -89,6 +107,33 @@
             OnPropertyChanged(nameof(SheduleButtonName));
         });
 
+        /// <summary>
+        /// Preselects the duration and type of the last start. Before the first start nothing is
+        /// stored, and both keep their initial values.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            var minutes = Preferences.Get(LastMinutesKey, 0);
+            if (minutes < MinutesPerStep)
+                return;
+
+            DiscreetValueMinutesSelectedIndex = minutes / MinutesPerStep - 1;
+            IsVibratingSelected = Preferences.Get(LastIsVibratingKey, false);
+        }
+
+        /// <summary>
+        /// Keeps the duration and type of a successful start for the next time the page opens.
+        /// </summary>
+        private void RememberLastChoice(int minutes)
+        {
+            // A picker without a selection has index -1, which is no duration to offer again.
+            if (minutes < MinutesPerStep)
+                return;
+
+            Preferences.Set(LastMinutesKey, minutes);
+            Preferences.Set(LastIsVibratingKey, IsVibratingSelected);
+        }
+
         private void ShowSheduled(DateTime sheduledTime)
         {
             SheduledDiscreetTime = sheduledTime.ToString(Utils.TimeFormat);
